The final-grade award list always runs from the highest grade down, so a player in a low grade has to scroll to find the awards that apply to them. Let the view be set up to show the player's own grade first, with today's order as the default.

The grade entries are sorted ascending by ArenaGradeId and then reversed, and that is the final order of gradeDatas. Nothing here considers which grade the player is in. With grades 1, 2, 3 and 4, a player in grade 2 gets 4, 3, 2, 1, so their own awards sit third, and the more grades there are above them the further down they go.

I want this as a serialized bool next to ListAdapter, because the view already takes its wiring from the inspector that way. It defaults to false, so existing scenes and prefabs keep the descending order until someone ticks it. Working the own grade into the sort delegate is possible, but it would mix two rules in one comparison and then be flipped by Reverse. Moving one entry after the reverse is easier to read and leaves the relative order of the others alone. With the option on, the same player gets 2, 4, 3, 1; with it off, still 4, 3, 2, 1.

The edge cases sit in the index and the rank. FindIndex gives -1 when the player's grade has no awards and 0 when it already leads, and neither needs a move, so I only act when the index is above 0. A player in grade 4 therefore sees the same list either way. I also require ParentView.Rank to be non-negative: a negative rank marks a player with no team entry, and whatever ArenaGradeId holds then should not pull a grade to the top.

A test should pin the order with the option off, with it on for a middle grade, and with it on for a negative rank and for a grade without awards, the last two keeping the descending order. The arena tests wait for this view's IsBusy to clear, and the reordering is synchronous, so it adds no wait of its own. The adapter probably displays entries in the order it receives them; that still has to be checked, since sorting of its own would undo the move.

@@ -23,6 +23,10 @@
 	[ SerializeField ]
 	private ArenaRankingListAdapterGrade	ListAdapter;
 	
+	// When set, the player's own grade is listed first and the other grades keep their order.
+	[ SerializeField ]
+	private bool							OwnGradeFirst = false;
+	
 	//-----------<受け渡し用のグループid>------------
 	private int ArenaGroupId;
 	//-----------<受け渡し用のグループid>------------
@@ -174,6 +178,21 @@
 			return (a.ArenaGradeId - b.ArenaGradeId);
 		});
 		gradeDatas.Reverse();
+		
+		// A negative rank means there is no own team, so there is no own grade to move up.
+		if( OwnGradeFirst && ParentView.Rank >= 0 )
+		{
+			int ownIndex = gradeDatas.FindIndex (delegate (ArenaRanking.FinalGradeData grade) {
+				return (grade.ArenaGradeId == ParentView.ArenaGradeId);
+			});
+			// -1: the grade has no awards, 0: it is already first.
+			if( ownIndex > 0 )
+			{
+				ArenaRanking.FinalGradeData ownGrade = gradeDatas[ownIndex];
+				gradeDatas.RemoveAt(ownIndex);
+				gradeDatas.Insert(0, ownGrade);
+			}
+		}
 
 			
 		// Clears earlier entries so a repeated call does not stack a second set.
